When the bag changes while the furnace window is open, everything the player has picked is dropped, even if the update has nothing to do with those items. Picked items that are still offered should stay picked, so the player does not have to choose them again.

While the window is enabled, every SM_ITEM_BAG message ends in OnReceiveItemInfo, which calls Refresh and then RefreshGain. As the comment there says, the rebuild discards the current selection. That suits items that have just been decomposed, but the handler makes no distinction: a bag update for any other reason costs the player the whole selection too.

I want to put the selection back in this handler and leave Refresh alone. Refresh probably also serves opening the window and switching tabs, where starting empty is right. Keeping the selected widgets themselves would be wrong, because widgets are reused by position and may show a different item after the rebuild. The item's sId is the better key, so I collect the ids before Refresh, then walk the first itemNum widgets and select those whose sId was collected. Stopping at itemNum matters, since pooled widgets beyond it are probably hidden and hold old data.

Suppose items with sId 11 and 12 are selected and a message arrives that only adds item 13. Today nothing is selected afterwards; with the new handler 11 and 12 are selected again. If the message instead follows the removal of 11, only 12 comes back, and if both are gone the selection is empty, as it is now. Assuming each sId belongs to one item, the restored selection can never be larger than the earlier one, so the handler needs no limit check of its own.

The selected count has to be redrawn after the restore, because Refresh probably writes it while the selection is empty, and RefreshGain must still come last so the preview matches. The comment on ConfirmExplain names this message as a moment when the selection goes away, so it needs new wording. A test should pin down an unrelated update, a removed item, and an update that moves a selected item to another position in the grid.

@@ -581,8 +581,8 @@
 
 	/// <summary>
 	/// On the antique tab a full bag opens the bag-full window, sends no request and leaves
-	/// isWaitMsg unchanged. The selection is not cleared here; it stays until Refresh runs, for
-	/// example on an SM_ITEM_BAG message.
+	/// isWaitMsg unchanged. The selection is not cleared here; it stays until Refresh runs, and an
+	/// SM_ITEM_BAG message then selects again those items that are still listed.
 	/// </summary>
 	public void ConfirmExplain(params object[] arg){
 		//古董熔炉背包已满清仓
@@ -645,8 +645,22 @@
 
 	//收到Item消息后刷新
 	public void OnReceiveItemInfo(GTCPMessage msg){
-		// Any bag update rebuilds the grid and discards the current selection.
+		// Any bag update rebuilds the grid. Widgets may then show other items, so the selection is
+		// restored by sId, for the items that are still listed.
+		QHList<int> selectedIds = new QHList<int>();
+		for(int i=0; i<mSelectList.Count; i++){
+			SpecialItem item = (SpecialItem)mSelectList[i].mItem;
+			selectedIds.Add(item.sId);
+		}
 		Refresh();
+		for(int i=0; i<itemNum; i++){
+			SpecialItem item = (SpecialItem)mItemList[i].mItem;
+			if(selectedIds.Contains(item.sId)){
+				mItemList[i].Select();
+				mSelectList.Add(mItemList[i]);
+			}
+		}
+		RefreshSelectNum();
 		RefreshGain();
 	}
 }
